Clearing the decoded row cache, or evicting all its clean rows, while another thread loads a clean row can leave the bookkeeping permanently wrong. The clean count may then include a row that is gone, so usable capacity shrinks. Or a resident row may be neither counted nor queued for eviction, so the cache holds more than its capacity.

Clean row accounting should stay correct however loads, dirty marks, removals and clears interleave. Eviction order, lookup preference and the returned eviction count must stay as they are when calls do not overlap.

The cache keeps clean rows in per-stripe maps but does its accounting elsewhere. SetClean writes the row under the stripe gate, releases that gate, and only then takes the order gate to enqueue the index, raise the per-index count and increment _cleanCount. Between those two steps the row is resident but unaccounted for. Clear and EvictAllClean have the mirror-image gap: they empty the stripes one after another, and afterwards, under the order gate, wipe the queue and write zero into _cleanCount.

Those two gaps do not compose. Suppose SetClean stores row 0 on an empty cache and is paused before the order gate. Clear runs to completion, drops the row and writes zero. SetClean then resumes, enqueues 0 and increments, so CleanCount reads 1 with nothing resident. When that queue entry is eventually dequeued, Clean.Remove finds nothing and the count is not lowered. The phantom row occupies a slot until the next full reset.

The opposite interleaving is worse. Clear empties stripe 0 and moves on; SetClean then stores row 0 and finishes its order-gate section, so the queue holds 0 and the count is 1. Clear now reaches its own order-gate section and wipes both. Row 0 stays resident, uncounted and without a queue entry, so FIFO eviction cannot reach it. If it later goes dirty or is removed, the decrement takes the count one below the truth, and the cache then tolerates one clean row too many.

There is also a short-lived oddity. A Remove that slips in between SetClean's map write and its increment decrements first, so CleanCount can momentarily read -1 on an otherwise empty cache. That one heals itself, but it has the same cause: the counter and the map it describes change under different locks.

The program builds one of these caches with a capacity of 1024 and keeps it in a field of its live engine state. Whether loads and clears really overlap there still has to be checked, but the striped locks only make sense if concurrent use is expected, so the class should keep its own books straight.

The first half of the remedy is to change _cleanCount in the same stripe gate hold that changes a Clean map. Adding a row increments, dropping one decrements, and emptying a stripe subtracts exactly the number of rows it held. No path writes an absolute zero any more, so a reset cannot erase the contribution of a row that arrived behind it. Interlocked remains necessary because different stripes adjust the counter in parallel.

The second half is the queue. Clear and EvictAllClean must not wipe it blindly, because it may already hold the entry of a freshly loaded row. They need to discard only entries whose row is gone, which is what compaction does. But an index with a count cannot say which load it belongs to, and an old entry could be mistaken for a load that has not yet been enqueued. So I give every clean load its own stamp, stored both beside the row and in the queue entry. An entry is live exactly when the resident row carries the same stamp.

With that test the per-index count dictionary has no purpose left. Eviction dequeues an entry, drops the row if the stamp matches and otherwise just discards the entry. The separate look at Dirty and Tombstones also goes: SetDirty takes the index out of the Clean map before storing either kind of overlay, so a stamp cannot match for a row that went dirty. Compaction becomes a single rotation through the queue that re-enqueues live entries in their existing order, with no array copy, set or reversed list.

A simpler-looking alternative is to hold the order gate across the whole of SetClean and both reset methods. It would close the window, but every clean load would then serialise on one lock, including mere replacements, which today never touch it. It would also leave the count adjusted by SetDirty and Remove outside that lock. I prefer to keep the present lock order, where the order gate may be held while a stripe gate is taken and never the reverse, so no deadlock becomes possible.

Take a sequence without overlap at capacity 2: load 5, remove 5, load 7, load 5, load 9. Under the present lines the queue is 5, 7, 5, 9 with a count of two for 5; the first 5 is skipped, 7 is evicted, and 5 and 9 remain. Under the new lines the entries carry stamps 1 to 4; the first 5 has stamp 1 while the resident row has stamp 3, so it is discarded, 7 is evicted, and the same two rows remain.

Now replay the paused load. SetClean stores row 0 with stamp 1 and the count becomes 1 at once. Clear drops it and subtracts one, giving 0. When SetClean resumes it enqueues a stale entry, which eviction or compaction later throws away, and the count stays 0. In the other order, Clear's compaction sees row 0 resident with a matching stamp and keeps its entry, so the row remains counted and evictable.

Counting before enqueueing has one consequence to reason through. A thread can find the count above capacity because of a row whose entry is not queued yet, and may then evict its own newer row or run the queue dry. That is safe, since the other thread runs eviction itself straight after enqueueing, so the bound is restored once all loads have returned. Replacing a row that is already clean keeps its stamp and therefore its queue position, as now.

Callers can notice two small things during overlap: CleanCount falls stripe by stripe during a reset rather than dropping at the end, and it no longer goes negative. Resets now also visit each queued entry, taking a stripe gate for each one. The compaction threshold keeps the queue to roughly twice the capacity, about 2048 entries at 1024, which is cheap for an operation that already walks all stripes. TryGet has to unwrap the row from its stamped holder, and a miss still yields the default row.

Tests should pin the sequence above, the kept position on replacement, and that a row going dirty is neither evicted nor counted as clean. For concurrency, I would run loads, dirty marks, removals and both resets from several threads, join them, and check that CleanCount is within capacity and equals what EvictAllClean then returns. Loading more than capacity afterwards must still leave exactly capacity clean rows, which fails if either kind of drift survives.

@@ -2,10 +2,11 @@
  * Caches decoded versioned rows by row index across 32 lock stripes, each holding clean rows,
  * dirty rows and tombstone overlays that keep only header ids and a deferred slab reference. Only
  * clean rows count against capacity; they are tracked in a FIFO queue under a separate order gate,
- * with a per-index count of queue entries so stale entries from removed or reloaded rows can be
- * skipped. Lookups prefer dirty over tombstone over clean, and marking a row dirty displaces any
- * clean copy. When stale queue entries outnumber capacity, the queue is compacted before eviction
- * runs.
+ * where each entry carries the stamp of the load it stands for, so stale entries from removed,
+ * cleared or reloaded rows can be skipped. The clean count changes under the same stripe gate as
+ * the rows it counts. Lookups prefer dirty over tombstone over clean, and marking a row dirty
+ * displaces any clean copy. When stale queue entries outnumber capacity, the queue is compacted
+ * before eviction runs.
  */
 namespace TalreVio;
 
@@ -22,19 +23,22 @@
     private readonly Stripe[] _stripes;
     private readonly int _capacity;
     /// <summary>
-    /// Clean rows across all stripes; changed with Interlocked because SetDirty and Remove adjust
-    /// it under a stripe gate only, not the order gate.
+    /// Clean rows across all stripes; changed only while holding the gate of the stripe whose Clean
+    /// map changes, and with Interlocked because stripes change it in parallel.
     /// </summary>
     private int _cleanCount;
     /// <summary>
-    /// Indices in order of clean insertion; may hold stale or repeated indices, so its length can
-    /// exceed _cleanCount.
-    /// </summary>
-    private readonly System.Collections.Generic.Queue<int> _cleanOrder = new();
-    /// <summary>
-    /// Queue entries per index, so eviction acts only on an index's newest entry.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<int, int> _queuedCounts = new();
+    /// Last stamp given to a clean load; every load gets its own, so two loads of one index differ.
+    /// </summary>
+    private long _lastLoadStamp;
+    /// <summary>
+    /// Clean loads in order of insertion; entries whose load is no longer resident are stale, so
+    /// its length can exceed _cleanCount.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<CleanOrderEntry> _cleanOrder = new();
+    /// <summary>
+    /// Guards _cleanOrder. A stripe gate may be taken while holding it, never the reverse.
+    /// </summary>
     private readonly System.Threading.Lock _orderGate = new();
 
     internal LorrovexBoundedDecodedRowCache(int capacity = DefaultCapacity)
@@ -109,23 +113,21 @@
             var stripe = _stripes[s];
             lock (stripe.Gate)
             {
-                stripe.Clean.Clear();
+                DropAllClean(stripe);
                 stripe.Dirty.Clear();
                 stripe.Tombstones.Clear();
             }
         }
 
+        // A row loaded into an already emptied stripe is still resident, so the queue is compacted
+        // rather than wiped.
         lock (_orderGate)
-        {
-            _cleanOrder.Clear();
-            _queuedCounts.Clear();
-            System.Threading.Volatile.Write(ref _cleanCount, 0);
-        }
-    }
-
-    /// <summary>
-    /// Returns how many clean rows were dropped; dirty rows and tombstones stay, so the whole queue
-    /// can be emptied.
+            CompactCleanOrder();
+    }
+
+    /// <summary>
+    /// Returns how many clean rows were dropped; dirty rows and tombstones stay, and so does the
+    /// queue entry of any clean row loaded while the stripes are being emptied.
     /// </summary>
     internal int EvictAllClean()
     {
@@ -134,18 +136,11 @@
         {
             var stripe = _stripes[s];
             lock (stripe.Gate)
-            {
-                evicted += stripe.Clean.Count;
-                stripe.Clean.Clear();
-            }
+                evicted += DropAllClean(stripe);
         }
 
         lock (_orderGate)
-        {
-            _cleanOrder.Clear();
-            _queuedCounts.Clear();
-            System.Threading.Volatile.Write(ref _cleanCount, 0);
-        }
+            CompactCleanOrder();
 
         return evicted;
     }
@@ -171,13 +166,16 @@
                 return true;
             }
 
-            return stripe.Clean.TryGetValue(rowIndex, out row);
+            // On a miss the entry, and with it the row, is the default value.
+            var found = stripe.Clean.TryGetValue(rowIndex, out var entry);
+            row = entry.Row;
+            return found;
         }
     }
 
     internal void SetClean(int rowIndex, LorrovexVersionedRow row)
     {
-        var addedCleanSlot = false;
+        CleanOrderEntry loaded;
         var stripe = StripeFor(rowIndex);
         lock (stripe.Gate)
         {
@@ -185,18 +183,21 @@
             // copy is dropped.
             if (stripe.Dirty.ContainsKey(rowIndex) || stripe.Tombstones.ContainsKey(rowIndex))
                 return;
-            addedCleanSlot = !stripe.Clean.ContainsKey(rowIndex);
-            stripe.Clean[rowIndex] = row;
-        }
-
-        // Replacing an existing clean entry keeps its queue position and count.
-        if (!addedCleanSlot)
-            return;
+            // Replacing an existing clean entry keeps its stamp, and so its queue position.
+            if (stripe.Clean.TryGetValue(rowIndex, out var current))
+            {
+                stripe.Clean[rowIndex] = current with { Row = row };
+                return;
+            }
+
+            loaded = AddClean(stripe, rowIndex, row);
+        }
+
+        // The row may already be gone again by now; its entry is then stale and is discarded by
+        // eviction or compaction.
         lock (_orderGate)
         {
-            _cleanOrder.Enqueue(rowIndex);
-            _queuedCounts[rowIndex] = _queuedCounts.GetValueOrDefault(rowIndex) + 1;
-            System.Threading.Interlocked.Increment(ref _cleanCount);
+            _cleanOrder.Enqueue(loaded);
             // Example: capacity 1024 with 1030 clean rows and 2100 queued entries gives 1070 stale
             // entries, which exceeds 1024 and triggers compaction.
             if (_cleanOrder.Count - _cleanCount > _capacity)
@@ -212,8 +213,7 @@
         {
             // Leaving the clean set lowers _cleanCount but leaves the queue entry, which eviction
             // or compaction later discards.
-            if (stripe.Clean.Remove(rowIndex))
-                System.Threading.Interlocked.Decrement(ref _cleanCount);
+            DropClean(stripe, rowIndex);
             // A deleted row (nonzero Xmax) with a deferred slab becomes a tombstone overlay;
             // otherwise any old tombstone is cleared and the full row is stored as dirty.
             if (TryStoreTombstone(stripe, rowIndex, row))
@@ -228,8 +228,7 @@
         var stripe = StripeFor(rowIndex);
         lock (stripe.Gate)
         {
-            if (stripe.Clean.Remove(rowIndex))
-                System.Threading.Interlocked.Decrement(ref _cleanCount);
+            DropClean(stripe, rowIndex);
             stripe.Dirty.Remove(rowIndex);
             stripe.Tombstones.Remove(rowIndex);
         }
@@ -238,7 +237,7 @@
     private sealed class Stripe
     {
         internal readonly System.Threading.Lock Gate = new();
-        internal readonly System.Collections.Generic.Dictionary<int, LorrovexVersionedRow> Clean = new();
+        internal readonly System.Collections.Generic.Dictionary<int, CleanEntry> Clean = new();
         internal readonly System.Collections.Generic.Dictionary<int, LorrovexVersionedRow> Dirty = new();
         internal readonly System.Collections.Generic.Dictionary<int, TombstoneOverlay> Tombstones = new();
     }
@@ -265,65 +264,85 @@
         ulong Xmax,
         LorrovexDeferredSlabRowRef Slab);
 
+    /// <summary>
+    /// A resident clean row and the stamp of the load that brought it in.
+    /// </summary>
+    private readonly record struct CleanEntry(LorrovexVersionedRow Row, long LoadStamp);
+
+    /// <summary>
+    /// One clean load in the FIFO queue; live only while the resident row has the same stamp.
+    /// </summary>
+    private readonly record struct CleanOrderEntry(int RowIndex, long LoadStamp);
+
+    /// <summary>
+    /// Stores and counts a row whose index is not clean yet, and returns the entry to enqueue. The
+    /// caller holds the stripe gate.
+    /// </summary>
+    private CleanOrderEntry AddClean(Stripe s, int rowIndex, LorrovexVersionedRow row)
+    {
+        var stamp = System.Threading.Interlocked.Increment(ref _lastLoadStamp);
+        s.Clean.Add(rowIndex, new CleanEntry(row, stamp));
+        System.Threading.Interlocked.Increment(ref _cleanCount);
+        return new CleanOrderEntry(rowIndex, stamp);
+    }
+
+    /// <summary>
+    /// Drops and uncounts the clean row of an index, if any. The caller holds the stripe gate.
+    /// </summary>
+    private void DropClean(Stripe s, int rowIndex)
+    {
+        if (s.Clean.Remove(rowIndex))
+            System.Threading.Interlocked.Decrement(ref _cleanCount);
+    }
+
+    /// <summary>
+    /// Drops every clean row of a stripe and uncounts exactly those, so rows loaded into other
+    /// stripes meanwhile stay counted. The caller holds the stripe gate.
+    /// </summary>
+    private int DropAllClean(Stripe s)
+    {
+        var dropped = s.Clean.Count;
+        s.Clean.Clear();
+        System.Threading.Interlocked.Add(ref _cleanCount, -dropped);
+        return dropped;
+    }
+
+    /// <summary>
+    /// Tells a live queue entry from a stale one. The caller holds the stripe gate.
+    /// </summary>
+    private static bool IsCurrentLoad(Stripe s, CleanOrderEntry entry) =>
+        s.Clean.TryGetValue(entry.RowIndex, out var current) && current.LoadStamp == entry.LoadStamp;
+
     private void EvictCleanOverflow()
     {
-        // Stops once the count is back within capacity or the queue runs dry.
+        // Stops once the count is back within capacity or the queue runs dry. A row that is counted
+        // but not queued yet is handled by its own SetClean call, which evicts after enqueueing.
         while (_cleanCount > _capacity && _cleanOrder.Count > 0)
         {
-            var victim = _cleanOrder.Dequeue();
-            var remaining = _queuedCounts.GetValueOrDefault(victim) - 1;
-            if (remaining > 0)
-            {
-                // A later queue entry stands for the current clean load of this index.
-                _queuedCounts[victim] = remaining;
-                continue;
-            }
-
-            _queuedCounts.Remove(victim);
-            var stripe = StripeFor(victim);
+            var entry = _cleanOrder.Dequeue();
+            var stripe = StripeFor(entry.RowIndex);
             lock (stripe.Gate)
             {
-                // An index that went dirty after its clean load is kept; its queue entry is
-                // already consumed.
-                if (stripe.Dirty.ContainsKey(victim) || stripe.Tombstones.ContainsKey(victim))
-                    continue;
-                if (stripe.Clean.Remove(victim))
-                    System.Threading.Interlocked.Decrement(ref _cleanCount);
+                // A stale entry is only consumed; a later load of the same index has its own.
+                if (IsCurrentLoad(stripe, entry))
+                    DropClean(stripe, entry.RowIndex);
             }
         }
     }
 
     private void CompactCleanOrder()
     {
-        // Keeps only the newest queue entry of each index that is still clean, in FIFO order.
-        var entries = _cleanOrder.ToArray();
-        _cleanOrder.Clear();
-        _queuedCounts.Clear();
-        var seen = new System.Collections.Generic.HashSet<int>();
-        var kept = new System.Collections.Generic.List<int>();
-        // Walking backward, the first occurrence met is the newest, and seen drops older
-        // duplicates.
-        for (var i = entries.Length - 1; i >= 0; i--)
-        {
-            var index = entries[i];
-            if (!seen.Add(index))
-                continue;
-            var stripe = StripeFor(index);
+        // One full rotation of the queue: live entries go back in at the end, which keeps FIFO
+        // order, and stale ones are left out.
+        for (var remaining = _cleanOrder.Count; remaining > 0; remaining--)
+        {
+            var entry = _cleanOrder.Dequeue();
+            var stripe = StripeFor(entry.RowIndex);
+            bool live;
             lock (stripe.Gate)
-            {
-                if (!stripe.Clean.ContainsKey(index))
-                    continue;
-            }
-
-            kept.Add(index);
-        }
-
-        // kept is newest-first, so enqueueing it in reverse restores FIFO order, each index with a
-        // count of one.
-        for (var i = kept.Count - 1; i >= 0; i--)
-        {
-            _cleanOrder.Enqueue(kept[i]);
-            _queuedCounts[kept[i]] = 1;
+                live = IsCurrentLoad(stripe, entry);
+            if (live)
+                _cleanOrder.Enqueue(entry);
         }
     }
 }
